Supervision statuses can only be created, updated or deleted one record per request. A screen that sets up or reorganises a whole list of statuses has to send one call per row, and a dropped connection can leave the list partly applied with no single response to check. We want bulk create, bulk update and bulk delete routes. Each bulk request should be stamped and logged the way the single routes are. A batch that is empty or has a blank entry should be rejected before anything is written, and the failure should come back through the controller's usual problem response.

Today each write action handles exactly one record. Post takes a single AcademicPGSupervisionStatusDto, stamps it with an OnCreate audit and calls Save with 0. Put does the same with an OnModify audit and the route id. Delete calls Remove once and answers with the HttpStatusCode.OK value as its body. Any client that needs to apply several statuses at once has to loop over HTTP calls. Each call sets LogData again, and nothing tells the client about the batch as a whole.

I will keep all three single routes exactly as they are. Bulk routes are added next to them and reuse the same service calls: Save for create and update, Remove for delete. I am not adding new service methods. The controller already has everything it needs. Save(value, 0) means create, Save(value, id) means update, and Remove(id) deletes. The other option would be a batch method on IAcademicPGSupervisionStatusAppService. That would touch the service contract and its implementation, and the task is about the HTTP surface.

For bulk create I take a List of DTOs from the body on POST "bulk". Each item gets its own audit from CreateModifyDto.CreateFactory with ActionBy, ActionDate and FillOptions.OnCreate, the same call Post makes. Each item is then saved with 0. The response is the list itself, which mirrors Post returning the DTO it was given. I build a separate audit per item rather than sharing one object between them. Sharing would make every record alias the same Audit instance, and anything the service does to one audit would leak into the others.

Bulk update needs an id per record. The single Put takes that id from the route, not from the DTO. I do not want to rely on an id property inside the DTO whose name and meaning I would be guessing at. So PUT "bulk" takes a dictionary from id to DTO. In JSON that is an object whose property names are the ids, and each pair becomes Save(value, key) with an OnModify audit. The response is the same dictionary, so the client sees each record beside the id it was stored under.

Keys of zero or below are rejected in bulk update. Save treats 0 as "create", as Post shows, so a 0 key in an update batch would quietly insert a new record. That is almost certainly a client mistake. The single Put does not guard this, and I leave it alone because that is outside the task.

Bulk delete answers to DELETE "bulk". It takes the ids from the query string, as repeated ids parameters, because DELETE bodies are poorly supported by clients and proxies. Ids are passed through Distinct before calling Remove. Otherwise a repeated id would call Remove twice for the same record, and whatever the service does on a second remove of a missing row would fail the rest of the batch. That is why System.Linq is needed; the file imports only System.Collections.Generic today. The response body is HttpStatusCode.OK, the same as the single Delete, so clients can handle both alike.

The literal "bulk" segment shares a position with the "{id}" parameter on the existing routes. ASP.NET Core attribute routing ranks literal segments above parameters, so PUT "bulk" and DELETE "bulk" do not reach Put(int id) or Delete(int id). The controller route prefix probably comes from the base class and should apply the same way to the new attributes. That still has to be checked against a running host.

Validation happens inside each action's try block. A shared private helper throws ArgumentException when the collection is null or empty. The bulk create and bulk update actions also check for null entries up front. The single Put and Post build their audit before the try, so a missing body there escapes GetProblem. I do not want to copy that: the task asks for bulk failures to come back through the usual problem response. I also do not want to change the single routes, so that difference stays and is limited to the new actions.

The helper takes ICollection<T>. List<int>, List<DTO> and Dictionary<int, DTO> all satisfy it, and generic inference resolves T because each type implements only one ICollection interface. I keep the helper static and private so it adds nothing to the controller's route surface.

Checks come before any side effect. Only after every item passes do the audits get stamped, LogData get set and Save or Remove run. LogData is set once per request, right before the loop, because the header values it reads do not change within a request. The comment on _appService says write actions set LogData "immediately before Save or Remove". With bulk routes that is before the first Save or Remove, so I reword it. The Put comment says Post is the only other caller of Save with 0. Bulk create also does that now, so I amend that comment too, and the file header gains a sentence about the bulk routes.

The bulk routes are not transactional, and I keep that honest in the header comment. If the third Save throws, the first two records are already stored, and the exception goes to GetProblem. Real all-or-nothing behaviour would need a unit of work in the service layer. The up-front checks at least mean a malformed batch never writes a single row.

Two examples. A POST to "bulk" with two new statuses today has no matching route, so the client needs two POST calls, two responses and two LogData assignments. With the change, both DTOs get OnCreate audits, Save(dto, 0) runs twice, and the body is an array of the two DTOs with their audits. A DELETE to "bulk?ids=4&ids=4&ids=9" currently reaches Delete(int id), since "bulk" fills the unconstrained "{id}" segment. With the change it removes 4 once and 9 once and returns OK. A DELETE with no ids gives an empty list, which throws ArgumentException into GetProblem before LogData is touched.

Tests should pin these cases. A bulk create sends Save with 0 for every item, in list order, and each item gets its own non-shared Audit. A bulk update forwards each dictionary key as Save's id. A 0 key or a null value rejects the whole batch without any Save call. Duplicate ids in a bulk delete call Remove once each. An empty batch on any bulk route reaches GetProblem and leaves the service untouched.

Existing single routes should keep their behaviour. Put(5, dto) still calls Save(dto, 5). Post still calls Save(dto, 0). Delete(5) still answers with HttpStatusCode.OK. A null body on the single Put or Post still throws before the try.

@@ -1,6 +1,8 @@
 /*
- * Handles HTTP list, read, create, update and delete for AcademicPGSupervisionStatusDto records by
- * forwarding each action to the injected IAcademicPGSupervisionStatusAppService and returning its
+ * Handles HTTP list, read, create, update and delete for AcademicPGSupervisionStatusDto records, one
+ * at a time or in bulk under the "bulk" routes. Bulk requests are checked as a whole before anything
+ * is written, but are not transactional: a failure part way through leaves earlier items applied.
+ * Every action is forwarded to the injected IAcademicPGSupervisionStatusAppService, returning its
  * outcome through the base controller's GetOk. Update and create attach an Audit built from the
  * base class's ActionBy and ActionDate. Both, along with delete, assign the service's LogData from
  * header-derived values before Save or Remove runs. An exception inside any action's try block is
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using AutoMapper;
@@ -38,7 +41,7 @@
         #region Properties
         /// <summary>
         /// Holds the injected service for this controller instance. Write actions set its LogData
-        /// immediately before Save or Remove, and reads never touch it.
+        /// once, immediately before the first Save or Remove of the request, and reads never touch it.
         /// </summary>
         private readonly IAcademicPGSupervisionStatusAppService _appService;
         #endregion      
@@ -95,10 +98,35 @@
             try
             {
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
-                // Save receives the route id here, while Post calls the same Save with 0. The
-                // response is this same DTO object, carrying the Audit set above.
+                // Save receives the route id here, while Post and the bulk create call the same
+                // Save with 0. The response is this same DTO object, carrying the Audit set above.
                 _appService.Save(value, id);
                 return GetOk(value);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+        #endregion
+        #region HttpPut - Bulk
+        [HttpPut("bulk")]
+        public async Task<IActionResult> PutBulk([FromBody] Dictionary<int, AcademicPGSupervisionStatusDto> values)
+        {
+            try
+            {
+                EnsureBatch(values, nameof(values));
+                // Save treats 0 as a create, so a non-positive key in an update batch is rejected.
+                if (values.Any(pair => pair.Key <= 0 || pair.Value == null))
+                    throw new ArgumentException("Every entry needs a positive id and a record.", nameof(values));
+
+                foreach (var pair in values)
+                    pair.Value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.OnModify);
+
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                foreach (var pair in values)
+                    _appService.Save(pair.Value, pair.Key);
+                return GetOk(values);
             }
             catch (Exception ex)
             {
@@ -117,6 +145,31 @@
                 _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
                 _appService.Save(value, 0);
                 return GetOk(value);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+        #endregion
+        #region HttpPost - Bulk
+        [HttpPost("bulk")]
+        public async Task<IActionResult> PostBulk([FromBody] List<AcademicPGSupervisionStatusDto> values)
+        {
+            try
+            {
+                EnsureBatch(values, nameof(values));
+                if (values.Any(value => value == null))
+                    throw new ArgumentException("The batch contains an empty record.", nameof(values));
+
+                // Each record gets its own Audit so that no two records share one instance.
+                foreach (var value in values)
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.OnCreate);
+
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                foreach (var value in values)
+                    _appService.Save(value, 0);
+                return GetOk(values);
             }
             catch (Exception ex)
             {
@@ -142,5 +195,36 @@
             }
         }
         #endregion        
+        #region HttpDelete - Bulk
+        [HttpDelete("bulk")]
+        public async Task<IActionResult> DeleteBulk([FromQuery] List<int> ids)
+        {
+            try
+            {
+                EnsureBatch(ids, nameof(ids));
+                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                // A repeated id is removed only once.
+                foreach (var id in ids.Distinct())
+                    _appService.Remove(id);
+                // Same body as the single Delete.
+                return GetOk(System.Net.HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Rejects an empty or missing bulk request before anything is saved or removed. The
+        /// exception is thrown inside the caller's try block, so it reaches GetProblem.
+        /// </summary>
+        private static void EnsureBatch<T>(ICollection<T> items, string name)
+        {
+            if (items == null || items.Count == 0)
+                throw new ArgumentException("At least one item is required.", name);
+        }
+        #endregion
     }
 }
